The case index controller interface misdescribes its own members. Methods that add system notes, queues, agents and media types to a case record sit in the delete region, and so do the two methods that read notes. The documentation on the method that adds queue records says it clears nested collections, and the agent property read is described as a queue read. The methods that really remove data have no description. A caller choosing a member should be able to trust its grouping and summary. Signatures, defaults and behaviour must stay exactly as they are.

The interface is a contract, so its regions and XML comments are most of what a caller has to go on. Both are wrong in several places at once. The delete region opens with overloads of AddSystemNoteToCaseRecord, continues with GetNestedNotesRecords and GetNestedUserNotesRecords, then has the AddNested... methods, and only at its end reaches RemoveUserNotes and RemoveQueues. Of everything in that region, only those last two delete anything.

The most harmful symptom is the summary directly above AddNestedQueueRecordToCaseRecord. It says "Clears nested collections from a case record; these sit in the delete region even though the record itself stays." That sentence fits the two Remove methods further down. An XML comment belongs to the member that follows it, so tooling shows it for a method that takes a list of NestedQueueRecord to add.

Two examples show the effect. A developer who looks up AddNestedQueueRecordToCaseRecord today reads that it clears nested collections; with the new text the same lookup reads "Add the given queue records to the nested queues of a case record." A developer who looks up RemoveQueues today gets no summary at all; with the new text it says that the queues are removed and the case record itself stays. The compiled call is the same in both cases, and only the information changes.

The agent overload of Read has a smaller version of the same fault. Its summary starts with "Read nested queue property values", word for word like the queue overload above it, although it takes NestedAgentPropertyName values. The three Read overloads differ only in the enum of their second parameter, so the summary is what tells them apart in a completion list. Changing "queue" to "agent" is enough there.

The interface summary also understates one thing. It says that every read takes an optional creation date, but RemoveUserNotes and RemoveQueues take the same dateCreated parameter. What decides it is whether a member works from a record id. I state the rule that way and limit it to members declared here, because I don't want to make claims about what IRollingIndexController contributes. The adding members take a CaseRecord instead, and the summary can say so.

The main structural decision is to group members by what they do. The two Get methods move into the read region, in their own subsection after the aggregate reads, because they return whole records and not property values keyed by an enum. The adding methods get an add region with one subsection for system notes and one for nested records. The delete region then holds only the two Remove methods. The interface already nests "aggregate read" inside "read", so this follows its existing pattern.

I considered splitting the contract into smaller interfaces for reading, adding and removing, with ICaseIndexController inheriting from all of them. That would make the grouping part of the type system, but it would also move the Read overloads into base interfaces. C# prefers applicable methods on the more derived type during overload resolution, and the rolling index base probably has Read overloads of its own. A call that binds cleanly today could bind differently or become ambiguous. That is too much risk for a problem that lies in the descriptions.

Renaming is not an option either. AddSystemNoteToCaseRecord, AddNestedQueueRecordToCaseRecord and GetNestedNotesRecords are called from the auditor, the property updater and the case helper in other projects, and at least two classes implement the interface. Adding a new member would force both implementers to change as well. So I keep every name, parameter name, parameter order and default value. Parameter names matter here because C# callers can use named arguments.

Moving declarations inside an interface is safe for ordinary C# code. Implementing classes match members by signature, not by position, and callers bind by name and arguments. Reflection could return the members in a different order, but nothing should rely on that, and I have no sign that anything does. The string overload, the SystemNoteType overloads and the currentNotes overloads of AddSystemNoteToCaseRecord also keep their order relative to each other.

The old note summary needs some care. It says "Returns the nested system and user notes of a record" and is attached only to GetNestedNotesRecords, while GetNestedUserNotesRecords has nothing. The sentence probably describes the pair of methods together. I don't want to guess whether the first method filters its result, so each new summary names only the record type that its method returns: nested note records for one, nested user note records for the other. The remark that the creation date only narrows which roll is searched is useful, and it moves into the dateCreated parameter text of both.

ReadNestedMediaTypes has the opposite problem. Its summary explains what happens without a creation date but never says what the method reads. I put the purpose first and keep the warning about walking back through several older rolls. Its two parameters get descriptions too, so that it matches the Read overloads around it. Where I add parameter descriptions I cover every parameter of the method, since a partly documented signature triggers a compiler warning when documentation output is enabled.

The Remove methods need the same parameter guidance. A grid view calls RemoveQueues with null for the creation date, which the signature allows, since dateCreated is nullable and defaults to null. The new text therefore has to present the date as optional and as a way to narrow the search, not as something that changes what is removed. "If known" says this without suggesting that passing null is a mistake.

For the system notes I start both group summaries with the action, "Add a system note to a case record", and then keep the existing explanations. The first still says how the overloads differ in localized text, a single parameter or a list of parameters. The second still says that passing the notes the caller already holds saves reading them again. Repeating a summary on each remaining overload would add a lot of text for little information, so I leave those as they are.

No runtime test can pin this down, because no behaviour changes. The useful check is a build of the whole solution, including both implementers and the projects that call the controller, which confirms that no signature was lost or altered in the move. Enabling XML documentation output for that build would also catch a parameter name in a comment that doesn't match its signature. Beyond that, a reviewer should compare the moved declarations with the old ones, especially the = null defaults on the Get and Remove methods, because a dropped default would break callers that pass only a record id.

@@ -6,8 +6,9 @@
 namespace jaltaRen.MCC.Server.Common.Elasticsearch.Controllers
 {
    /// <summary>
-   /// Case records live in rolling indexes, so every read takes an optional creation date to narrow
-   /// which roll is searched.
+   /// Case records live in rolling indexes, so every member declared here that takes a record id
+   /// also takes an optional creation date to narrow which roll is searched.  Members that add to
+   /// a case record take the record itself.
    /// </summary>
    public interface ICaseIndexController 
       : IRollingIndexController<CaseRecord, CasePropertyName>
@@ -36,8 +37,13 @@
          DateTime? dateCreated = null);
 
       /// <summary>
-      /// With no creation date the lookup may have to walk back through several older rolls.
-      /// </summary>
+      /// Read nested media type values for the given index record id.  With no creation date the
+      /// lookup may have to walk back through several older rolls.
+      /// </summary>
+      /// <param name="recordId">Target record id</param>
+      /// <param name="dateCreated">
+      /// The record's 'date_created' value, if known; it only narrows which roll is searched
+      /// </param>
       IEnumerable<string> ReadNestedMediaTypes(
          string recordId,
          DateTime? dateCreated = null);
@@ -60,7 +66,7 @@
          DateTime? dateCreated = null);
 
       /// <summary>
-      /// Read nested queue property values for the given index record id in the current roll.  Searches might take a few iterations if the record resides in an older roll.
+      /// Read nested agent property values for the given index record id in the current roll.  Searches might take a few iterations if the record resides in an older roll.
       /// </summary>
       /// <param name="recordId">Target record id</param>
       /// <param name="dateCreated">
@@ -78,11 +84,40 @@
 
       #endregion aggregate read
 
+      #region nested note read
+
+      /// <summary>
+      /// Read the nested note records for the given index record id.
+      /// </summary>
+      /// <param name="recordId">Target record id</param>
+      /// <param name="dateCreated">
+      /// The record's 'date_created' value, if known; it only narrows which roll is searched
+      /// </param>
+      List<NestedNoteRecord> GetNestedNotesRecords(
+         string recordId,
+         DateTime? dateCreated = null);
+
+      /// <summary>
+      /// Read the nested user note records for the given index record id.
+      /// </summary>
+      /// <param name="recordId">Target record id</param>
+      /// <param name="dateCreated">
+      /// The record's 'date_created' value, if known; it only narrows which roll is searched
+      /// </param>
+      List<NestedUserNoteRecord> GetNestedUserNotesRecords(
+         string recordId,
+         DateTime? dateCreated = null);
+
+      #endregion nested note read
+
       #endregion read
 
-      #region delete
-
-      /// <summary>
+      #region add
+
+      #region system note add
+
+      /// <summary>
+      /// Add a system note to a case record.
       /// These overloads differ in whether the text is already localized, built from a note type
       /// with one parameter, or built from a list of parameters.
       /// </summary>
@@ -101,18 +136,7 @@
          List<string> systemNoteParameters);
 
       /// <summary>
-      /// Returns the nested system and user notes of a record; the creation date only narrows which
-      /// roll is searched.
-      /// </summary>
-      List<NestedNoteRecord> GetNestedNotesRecords(
-         string recordId,
-         DateTime? dateCreated = null);
-
-      List<NestedUserNoteRecord> GetNestedUserNotesRecords(
-         string recordId,
-         DateTime? dateCreated = null);
-
-      /// <summary>
+      /// Add a system note to a case record.
       /// Takes the notes the caller already holds, which saves reading them again before the new
       /// note is added.
       /// </summary>
@@ -133,26 +157,55 @@
          List<NestedNoteRecord> currentNotes,
          string systemNoteLocalizedText);
 
-      /// <summary>
-      /// Clears nested collections from a case record; these sit in the delete region even though
-      /// the record itself stays.
+      #endregion system note add
+
+      #region nested record add
+
+      /// <summary>
+      /// Add the given queue records to the nested queues of a case record.
       /// </summary>
       void AddNestedQueueRecordToCaseRecord(
          CaseRecord caseRecord,
          List<NestedQueueRecord> queueRecords);
 
+      /// <summary>
+      /// Add the given agent records to the nested agents of a case record.
+      /// </summary>
       void AddNestedAgentRecordToCaseRecord(
          CaseRecord caseRecord,
          List<NestedAgentRecord> agentRecords);
 
+      /// <summary>
+      /// Add the given media type records to the nested media types of a case record.
+      /// </summary>
       void AddNestedMediaTypeRecordToCaseRecord(
          CaseRecord caseRecord,
          List<NestedMediaTypeRecord> mediaTypeRecords);
 
+      #endregion nested record add
+
+      #endregion add
+
+      #region delete
+
+      /// <summary>
+      /// Remove the nested user notes from a case record; the case record itself stays.
+      /// </summary>
+      /// <param name="recordId">Target record id</param>
+      /// <param name="dateCreated">
+      /// The record's 'date_created' value, if known; it only narrows which roll is searched
+      /// </param>
       void RemoveUserNotes(
          string recordId,
          DateTime? dateCreated = null);
 
+      /// <summary>
+      /// Remove the nested queues from a case record; the case record itself stays.
+      /// </summary>
+      /// <param name="recordId">Target record id</param>
+      /// <param name="dateCreated">
+      /// The record's 'date_created' value, if known; it only narrows which roll is searched
+      /// </param>
       void RemoveQueues(
          string recordId,
          DateTime? dateCreated = null);
